Setting up a heal slab that has already been initialised once leaves pieces of the earlier setup active. A different selected flag can count as a user toggle, the slab can handle one target health movement several times, and a second survivor icon lands on top of the first. Initialising the same slab again should leave it as clean as a fresh one, so that reusing slabs is safe.

The trouble is in how Initialize treats state left by an earlier call. It writes selectionToggle.isOn first and only then calls RemoveAllListeners. On a fresh slab that order is harmless, but on a second pass the Toggled listener from the first pass is still attached, and a Unity toggle raises onValueChanged whenever isOn really changes. Code that only wants to display a state therefore runs the handler meant for a user's click, which probably ends in the owner's onClick and flips the selection. Further down, ValueChanged is added to targetHealthSlider without being taken off first, and SetSurvivorIcon instantiates a new icon under survivorIconPlaceholder without keeping any reference to the previous one.

Take a slab first initialised with the flag true and then again with false. Today the isOn write changes the value while Toggled is attached, so Toggled runs once although nobody clicked; with the listeners cleared first it runs zero times. With true followed by true nothing fires in either case, which makes the fault look intermittent. After two calls ValueChanged is subscribed twice, so one slider movement runs it twice, unless the slider's own Initialize drops its handlers, which still has to be checked. With the new order it is subscribed once. The placeholder holds two icons today and will hold one active icon.

I clear the toggle's listeners before writing isOn, and unsubscribe ValueChanged before either slider is initialised. The position of the second step matters: setting a new range may move the target slider's value, and a leftover handler would report that intermediate value as a chosen target. Removing a handler that was never added does nothing in C#, so the first call behaves as before. The subscription still happens before Value is assigned, because the cost label relies on that notification.

For the icon I considered keeping the instance and calling Initialize on it again. That would rest on SurvivorSlabScript coping with a second setup, which is the very assumption that fails here, so I prefer to destroy the old object and build a new one. Destroy only takes effect at the end of the frame, so I deactivate the old icon first to keep both from being drawn or laid out together. A null check covers the first call, and also an icon that something else has already destroyed, since Unity compares such objects equal to null.

I leave onTargetValueChange alone. The heal panel adds its own handler to that event when a slab is set up, and clearing a public event from inside the slab could silently drop a subscriber that attached earlier; an owner that reuses slabs has to manage its own handlers. A test should initialise one slab twice with opposite flags and check that onClick never runs, that a single slider movement raises onTargetValueChange once for a single subscriber, and that one icon remains under the placeholder after a frame.

@@ -36,6 +36,9 @@
 	private Text costsText;
 
 	private Survivor survivor;
+
+	// Icon created by the latest Initialize, kept so that the next one can replace it.
+	private SurvivorSlabScript survivorIcon;
 
 	public int MedicineAmount
 	{
@@ -77,8 +80,11 @@
 			Debug.LogError("Incorrect Properties Length");
 			return;
 		}
+		// Handlers of an earlier Initialize are detached before any control is written, so that
+		// showing the new state is not mistaken for user input.
+		selectionToggle.onValueChanged.RemoveAllListeners();
+		targetHealthSlider.onValueChanged -= ValueChanged;
 		selectionToggle.isOn = (bool)properties[0];
-		selectionToggle.onValueChanged.RemoveAllListeners();
 		selectionToggle.onValueChanged.AddListener(Toggled);
 		currentHealthSlider.Initialize(0f, survivor.MaxHealth, ConfigUtils.RedGreenBarColors);
 		targetHealthSlider.Initialize(0f, survivor.MaxHealth, new Color[] { ConfigUtils.HealTargetColor });
@@ -116,13 +122,23 @@
 		actions.onClick();
 	}
 
+	/// <summary>
+	/// Shows the current survivor's icon in the placeholder and discards the icon of an earlier
+	/// Initialize, if there is one.
+	/// </summary>
 	private void SetSurvivorIcon()
 	{
-		SurvivorSlabScript survivorSlabScript = Object.Instantiate(ResourceLoader<SurvivorSlabScript>.GetLoader(StringConstants.PrefabsDir).GetResource("SurvivorPanelSlabPrefab"));
-		survivorSlabScript.transform.SetParent(survivorIconPlaceholder);
+		if (survivorIcon != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old icon is hidden until then.
+			survivorIcon.gameObject.SetActive(false);
+			Object.Destroy(survivorIcon.gameObject);
+		}
+		survivorIcon = Object.Instantiate(ResourceLoader<SurvivorSlabScript>.GetLoader(StringConstants.PrefabsDir).GetResource("SurvivorPanelSlabPrefab"));
+		survivorIcon.transform.SetParent(survivorIconPlaceholder);
 		UnityActions actions = new UnityActions();
 		actions.onClick = Clicked;
-		survivorSlabScript.Initialize(survivor, actions, null);
+		survivorIcon.Initialize(survivor, actions, null);
 	}
 
 	private void ValueChanged(float newValue)
